The friend count label looks the same whether the player has room for more friends or has already reached the maximum, so a full list is easy to miss until adding someone fails. Make the label stand out in a different colour, red unless set otherwise in the inspector, while the list is full. It should return to its usual look once there is room again. The wording stays as it is.

SetFriendNum fills the two placeholders of the FR00013 string with the current count and _maxFriendCount, and that is all it does to _labelFriendNum. A player with 12 of 50 friends and one with 50 of 50 get the same sentence in the same style, with only the digits differing. Both numbers needed to recognise a full list are already there when the text is built, so this is the natural point to decide on a colour as well.

The full colour becomes a serialized field beside the other inspector references, defaulting to red, so a designer can match it to the skin and an existing prefab needs no new wiring. I don't want a second serialized field for the ordinary colour: its default would override whatever the label is styled with today. Instead I take the ordinary colour from the label itself at the moment it turns full, and put that back later. Wrapping the digits in colour markup inside the text is another route, but it depends on how the label is set up to parse its text and would alter the string, so I leave the text alone.

The bound is count >= _maxFriendCount, because the last free place is gone when the two are equal, and a count above the maximum should also read as full. A maximum of 0 is the field's initial value and means nobody has supplied one yet; without a check for it, every count would look full, so it never triggers the highlight. The existing comment already asks for MaxFriendCount to be set first, and the friend screen does assign it just before calling SetFriendNum. The colour relies on the same order, which I note next to the call.

Repeated calls need care. If the list is refreshed twice while full, reading the label's colour again would store red as the ordinary colour and the label would never recover. A flag records which look is showing, and the helper returns early when nothing changes. I also keep the label's current alpha in both directions, since a panel fade may be acting on it, and only the hue should be mine to change.

With a maximum of 50, a count of 12 keeps the label's own colour before and after this work. A count of 50 shows the 50 and 50 text in that same colour today; with the highlight it shows the same text in red. A following count of 49 restores the stored colour. A test should pin down that sequence, along with a second call at 50 before the drop to 49, and a count of 12 with the maximum still 0, which must stay unhighlighted.

@@ -15,6 +15,11 @@
 	[SerializeField] private GameObject _btnEdit = null;
 	[SerializeField] private GameObject _btnComplete = null;
 	[SerializeField] private GameObject _objNoFriend = null;
+	// Colour of the friend-count label while the list is full.
+	[SerializeField] private Color _colorFriendFull = Color.red;
+	// The label's own colour, taken when it turns full and put back when there is room again.
+	private Color _colorFriendNormal = Color.white;
+	private bool _isFullColorShown = false;
 	private int _maxFriendCount = 0;
 	public int MaxFriendCount {
 		get {return _maxFriendCount;}
@@ -85,6 +90,29 @@
 		// maximum of 50 fill @d1 with 12 and @d2 with 50.
 		_labelFriendNum.text = csGameManager.GetString("FR00013")
 								.Replace("@d1", count.ToString()).Replace("@d2", _maxFriendCount.ToString());
+		// The colour depends on MaxFriendCount too, so the same order applies.
+		updateFriendNumColor(count);
+	}
+	
+	/// <summary>
+	/// Shows the friend-count label in _colorFriendFull while the list is full.
+	/// </summary>
+	private void updateFriendNumColor(int count) {
+		// A maximum of 0 means it has not been set yet, so nothing counts as full.
+		bool isFull = _maxFriendCount > 0 && count >= _maxFriendCount;
+		// Without this, a second call while full would store the full colour as the normal one.
+		if (isFull == _isFullColorShown)
+			return;
+		
+		Color color = _colorFriendNormal;
+		if (isFull) {
+			_colorFriendNormal = _labelFriendNum.color;
+			color = _colorFriendFull;
+		}
+		// Keep the current alpha, a fade may be running on the label.
+		color.a = _labelFriendNum.color.a;
+		_labelFriendNum.color = color;
+		_isFullColorShown = isFull;
 	}
 	#endregion
 
